The symbol images in the measurement table are fixed inside the PDF item exporter. Code that creates the exporter cannot use its own image for a single row, for example to tell apart the two point-to-point distance points, which both show dist.png. We want callers to be able to name an image file for any pairing of container type with measured item or calculated result before the report is built. If a pairing is named twice, the later name counts, and a blank name is refused with an argument error. Reports without such choices must stay as they are.

The exporter fills a dictionary that maps a container-and-item key to an image file name, and the table factory holds that same dictionary from the constructor on. The five loaders run at the start of GetZalvalixMeasurementReport, and the table is created straight after. Both the dictionary and the file names are private to the class, so whoever creates the exporter has no say in which picture stands beside a row.

That matters because the standard mapping is coarse in places. The comment on the dictionary already says that several keys share a file, with ic_dist.png and dist.png as the examples. The two measured points of a P2PDistance container both get dist.png, so their symbols do not tell a reader which row is which point. A caller with a better picture can only get it in by changing the class for every report.

The obvious shortcut is to let callers write into the existing dictionary before the report. That fails, because the loaders use Dictionary.Add, which throws on a key that is already present. A caller's entry for Volume_Length, set in advance, would make the loader for Volume throw and no table would appear. Writing afterwards is no use either, since the table is created within the same call as the loading.

I could make every loader line skip keys that are already there. That touches every entry in five methods for the sake of one option, and it also hides genuine duplicates among the standard entries, which Add exposes today. I prefer to leave the loaders strict. The caller's choices go into a second dictionary, and they are laid over the standard entries by assignment once the last loader has run. The indexer replaces an existing value or inserts a missing one, which is exactly what an override needs.

The position of that step is what makes it work. It comes after LoadZalvalixItemSymbolsForP2PArea and before Document.Add, so the factory's dictionary is complete when CreateDistoTable is called. The factory needs no new argument, because the instance it was given in the constructor is still the one being filled. The second dictionary stays private to the exporter, and the factory never learns that there are two sources.

For the way in, I want callers to pass the enum values and not a ready-made string key. The key format comes from the GetKey overloads in the base class, and a caller who spells Volume_Length by hand can get it wrong without noticing. So SetItemSymbol has two overloads, one for a DistoItemType and one for a CalcResultType, and each calls the matching GetKey. Both are internal, as GetZalvalixMeasurementReport is, so the public surface of the class does not grow.

Take the first point of a point-to-point distance. Under the present lines the entry P2PDistance_LASER_P2P_DISTANCE_P0 holds dist.png, and nothing outside the class can alter it. With the new lines, a caller passes ContainerType.P2PDistance, DistoItemType.LASER_P2P_DISTANCE_P0 and, say, point_start.png. The loader still adds dist.png first, and then the assignment turns that one entry into point_start.png. The entry for the second point keeps dist.png, because only the named key is touched.

The opposite case is a caller who chooses nothing, which is how the export interface uses the class: it constructs the exporter and calls GetZalvalixMeasurementReport with its items. The second dictionary is then empty, the loop has no entries to visit, and the factory gets the same keys and file names as before. The constructor signature and the report signature are untouched, so that code compiles as it stands.

A pairing that has no standard symbol deserves a thought. Assignment simply inserts such an entry, so the dictionary gains a key the loaders never write. I see no reason to refuse it, since the factory probably looks symbols up by key and would then find one. Whether a row for that pairing appears at all is decided by the items and the factory, not by this option, and the comment on the method should promise no more than the file name.

Two small rules need settling. When the same pairing is named twice, the later name wins, which falls out of storing by indexer and is what a setter suggests. A null, empty or white-space name is refused with an ArgumentException as soon as it is passed. Otherwise it would travel into the table building and probably surface as a missing image, far from the call that caused it. The exception type is the only reason the file needs the System namespace. Whether a non-blank name leads to a real image is not checked here, and the comment says the image has to be available to the factory.

Timing has limits that I would rather document than police. A choice made after the report has been built sits in the second dictionary and changes nothing, because the table already exists. Building a second report on the same instance still fails in the first loader, just as the present comment says, and I leave that alone because it is a separate question. The header comment and the comment on the report method both describe how the dictionary gets filled, so both should mention the extra step.

Tests should pin down the contents of the dictionary the factory works from, or the images in the finished table if that is easier to reach. One case names a file for a P2PDistance point and expects that file for it and dist.png for the other point. Another sets the same pairing twice and expects the second name. A third sets a calculated result, to prove that the CalcResultType overload builds the right key. A blank name should raise ArgumentException, and a report without any choice should carry the standard names throughout.

@@ -4,7 +4,9 @@
  * the table and appends that table to the shared document. Keys come from the base class GetKey
  * overloads, so entries read like "Volume_Length" or "P2PArea_SlopeDistance". The loaders have to
  * run before CreateDistoTable, because the factory reads the dictionary it was given in the
- * constructor.
+ * constructor. A caller can name its own image file for single entries with SetItemSymbol; those
+ * choices are kept apart and laid over the standard entries after the loaders have run and before
+ * the table is created.
  */
 using Apitron.PDF.Kit.FlowLayout.Content;
 using Apitron.PDF.Kit.Styles.Appearance;
@@ -15,6 +17,7 @@
 using Zalvalix.Service.PdfExport.Pdf.Drawing;
 using Zalvalix.Service.PdfExport.Pdf.Tables;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Zalvalix.Service.PdfExport.Pdf
@@ -26,6 +29,12 @@
         /// keys share a file, such as ic_dist.png or dist.png.
         /// </summary>
         private readonly Dictionary<string, string> _itemSymbolByType;
+        /// <summary>
+        /// Image file names set by the caller through SetItemSymbol, under the same keys as
+        /// _itemSymbolByType. The factory never sees this dictionary; its entries are copied over
+        /// the standard ones when the report is built.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenSymbolByType;
         private readonly TableFactoryDisto _zalvalixFactory;
 
         public PdfZalvalixItemExporter(IBasicTextLocalization textLocalization, IBasicNumberLocalization numberLocalization, IExportGeoProvider geoProvider, DrawingContext context, PdfContext pdfContext, ILogger logger)
@@ -34,6 +43,7 @@
             // The factory receives this same dictionary instance, so symbols loaded later in
             // GetZalvalixMeasurementReport are visible to it when the table is built.
             _itemSymbolByType = new Dictionary<string, string>();
+            _chosenSymbolByType = new Dictionary<string, string>();
             _zalvalixFactory = new TableFactoryDisto(textLocalization, numberLocalization, this, pdfContext.ResourceManager, _itemSymbolByType, Logger);
         }
 
@@ -41,7 +51,9 @@
         /// Dictionary.Add throws on a duplicate key, so a second call on the same instance fails in
         /// the first loader; each instance builds one report. Within one call the five loaders
         /// write keys with distinct names, because every key starts with its container and no
-        /// container repeats an item.
+        /// container repeats an item. Symbols chosen through SetItemSymbol go in after the loaders,
+        /// by assignment and not by Add, so they replace a standard entry instead of clashing with
+        /// it.
         /// </summary>
         internal void GetZalvalixMeasurementReport(IList<DistoItemContainer> items)
         {
@@ -50,10 +62,61 @@
             LoadZalvalixItemSymbolsForDistance();
             LoadZalvalixItemSymbolsForP2PDistance();
             LoadZalvalixItemSymbolsForP2PArea();
+            ApplyChosenSymbols();
 
             // The items go to the factory unchanged; this class neither filters nor reads them.
             Document.Add(_zalvalixFactory.CreateDistoTable(items));
         }
+
+        #region Chosen symbols
+
+        /// <summary>
+        /// Sets the image file for a measured item in one container type, in place of the standard
+        /// symbol. The two measured points of P2PDistance, for instance, both use dist.png unless
+        /// one of them is given its own file here. Call this before GetZalvalixMeasurementReport; a
+        /// later call has no effect on the table. The last name set for a pairing counts.
+        /// </summary>
+        /// <param name="containerType">The container type the item belongs to.</param>
+        /// <param name="itemType">The measured item that gets the symbol.</param>
+        /// <param name="imageFileName">
+        /// Passed on like the standard names, so the image has to be available to the factory.
+        /// </param>
+        internal void SetItemSymbol(ContainerType containerType, DistoItemType itemType, string imageFileName)
+        {
+            StoreChosenSymbol(GetKey(containerType, itemType), imageFileName);
+        }
+
+        /// <summary>
+        /// Same as the overload for measured items, but for a calculated result such as an area or
+        /// a slope distance.
+        /// </summary>
+        internal void SetItemSymbol(ContainerType containerType, CalcResultType resultType, string imageFileName)
+        {
+            StoreChosenSymbol(GetKey(containerType, resultType), imageFileName);
+        }
+
+        private void StoreChosenSymbol(string key, string imageFileName)
+        {
+            if (string.IsNullOrWhiteSpace(imageFileName))
+            {
+                throw new ArgumentException("The image file name for " + key + " must not be blank.", nameof(imageFileName));
+            }
+
+            _chosenSymbolByType[key] = imageFileName;
+        }
+
+        /// <summary>
+        /// Has to run after all loaders, because they use Dictionary.Add and would throw on a key
+        /// that is already there. A pairing without a standard symbol simply gains an entry.
+        /// </summary>
+        private void ApplyChosenSymbols()
+        {
+            foreach (var chosen in _chosenSymbolByType)
+            {
+                _itemSymbolByType[chosen.Key] = chosen.Value;
+            }
+        }
+        #endregion
 
         #region ZalvalixItem symbol
 
